The contract for deleting bills of resource by resource type says its key is an item id, and the file's header comment repeats this. The implementing class calls the same argument a resource type id. Both are plain ints, so a caller who trusts the contract can delete against the wrong record unnoticed. The contract should name and describe the right key. Positional calls must keep working.

DeleteBillOfResourceOnResourceType says in its name that it works on a resource type, yet its first parameter in the interface is ItemId, and the header comment says that one delete "is keyed by an item id". BillOfResourceDAL implements the member with the parameter named ResourceTypeId. The method name and the implementation agree with each other, so the interface's parameter name and the header are what is wrong. The method body probably filters on the resource type, as its signature suggests, and that is worth a quick look before this goes in.

This matters because the argument is an int and the operation is a delete. Suppose an item has id 42 and its resource type has id 7. Someone reading the present signature passes 42, which compiles, and the implementation receives 42 as ResourceTypeId. The result is either no matching type or the removal of entries for an unrelated type 42. With the parameter named ResourceTypeId, the same reader is told to pass 7. Nothing at run time can catch the mix-up, so the contract has to be right.

The mismatch also shows in named arguments. Today a call through the interface with ResourceTypeId: 7 is rejected by the compiler because the interface only knows ItemId, while the same call on a variable typed as the class is accepted. Once the names agree, both forms compile and mean the same thing. The cost is that a call through the interface written with ItemId: would stop compiling. I know of no such call, but a search of the solution should confirm it. Positional calls are untouched, since the type, order and return value stay as they are, and the implementing class needs no change.

I considered leaving the name alone and only explaining it in a comment, but a parameter called ItemId documented as a resource type id would still mislead anyone going by signature help. Renaming the parameter in the class to match the interface would spread the wrong name. An additional overload is not possible, because parameter names are not part of a signature. So I take the name from the implementation, correct the header, and put a short summary on the interface and on each delete saying what selects the entries. The neighbouring DeleteBillOfResourceOnDetail keeps its signature; it gets a description only so that the two deletes can be told apart where they are declared. I leave the meaning of the returned bool undocumented, because the declarations do not settle it.

There is no run-time behaviour here for a test to pin down. A compile-level check is enough: a call through IBillOfResourceDAL using ResourceTypeId as a named argument should build, and so should a positional call. If a test is wanted, reflection can assert that the first parameter has the same name in the interface and in BillOfResourceDAL, which guards against the two drifting apart again.

@@ -1,6 +1,6 @@
 /*
- * Declares data access for bills of resource. Two deletes return a bool: one is keyed by an item
- * id and the other by a list of DTOs. The rest are criteria-driven loads of bill of resource
+ * Declares data access for bills of resource. Two deletes return a bool: one is keyed by a
+ * resource type id and the other by a list of DTOs. The rest are criteria-driven loads of bill of resource
  * entities, pick lists of employees, resources, machines, assets and versions, and routing-version
  * details. Every member takes a LoginDTO as its last argument.
  */
@@ -18,9 +18,24 @@
 
 namespace TalraVia.CustomCode.BillOfResource
 {
+    /// <summary>
+    /// Data access for bills of resource. The two deletes select by different things: a resource
+    /// type id, or the bill of resource DTOs themselves. Neither is keyed by an item id.
+    /// </summary>
     public interface IBillOfResourceDAL
     {
-         bool DeleteBillOfResourceOnResourceType(int ItemId, LoginDTO LoginDTO);
+         /// <summary>
+         /// Deletes bill of resource entries by resource type. The key is a plain int, so an item
+         /// id passed here by mistake is taken as the id of a resource type.
+         /// </summary>
+         /// <param name="ResourceTypeId">Id of the resource type, not of an item.</param>
+         /// <param name="LoginDTO">Login on whose behalf the delete is made.</param>
+         bool DeleteBillOfResourceOnResourceType(int ResourceTypeId, LoginDTO LoginDTO);
+         /// <summary>
+         /// Deletes bill of resource entries by the DTOs given, not by resource type id.
+         /// </summary>
+         /// <param name="BillOfResourceDTOs">The bill of resource entries to delete.</param>
+         /// <param name="LoginDTO">Login on whose behalf the delete is made.</param>
          bool DeleteBillOfResourceOnDetail(List<BillOfResourceDTO> BillOfResourceDTOs, LoginDTO LoginDTO);
          /// <summary>
          /// Returns Poco entities rather than DTOs, as an IList; GetWorkCenterRouting does the same
